The document tests check the modified state of a tab too loosely. Its modified flag is only ever expected to be false, so a flag stuck at false would pass. The title test does not say what the tab shows before an edit, or while a port is typed but not committed. It would also accept a save that clears the asterisk by throwing the edit away. Title and flag should be held to agree at each step, a save should be shown to keep the committed port, and linking a device should not clear another tab's unsaved mark.

The modified state of a tab has two faces: the asterisk in Title and the answer from IsModified(). Only one of the present tests looks at both faces. The server test reads only Title, and the linked device test is where IsModified() is asked, with false as the expected answer. Nothing in these tests ever expects true from it.

That makes the linked device check weak. Suppose IsModified() always answers false. The device test passes, because false is what it wants, and the server test passes as well, because it sees "Srv*" and then "Srv" and never asks the flag. With the new checks, the same fault fails right after the first commit of "1502", where the flag must be true while the title reads "Srv*".

The server test also has a silent start. Its comment says that setting TcpPortInput alone is not the edit, yet the test sets the input and runs the commit command back to back, then looks once. If the setter itself marks the document, the title is already "Srv*" before the command runs and the present check is satisfied just the same. I want a look at the tab on opening and another between typing and committing, both expecting "Srv" and a false flag. The comment then describes something that the test holds to, and I reword it to match.

The save has a similar gap. After SaveComponentCommand the present test expects "Srv" and stops. A save that restores the old port and so becomes clean gives exactly that title. I therefore check the value too: the open view model must still show the committed port, and a tab opened afterwards through the same factory must show it as well. The second look matters because the open view model could simply be keeping the text that was typed into it, while a tab opened later has to get the port from the component.

Before the save I also commit a second port, "1503", while the tab is already modified. The title has to stay "Srv*". A presenter that appends an asterisk to its current title on every change would give "Srv**" here, and the present test cannot notice that because it commits only once. Using a different number from the first also makes the later value check sharper: "1503" after the save means that the last commit was kept, where "1502" would mean that only the first one was.

For the linked device, a clean tab is the right result, but it could be reached the wrong way, by clearing the mark on every open tab. So I open a server tab beside the device tab, commit a port in it, and confirm that it is modified before the link happens. After the link the device must read "Dev" with a false flag, as now, and the server must still read "Srv*" with a true one. I pick a server as the neighbour because its edit path is the one these tests already use, and because a different kind avoids any question about two devices sharing a parent.

These additions do not prove that the link itself took effect. A link that does nothing would still leave the device tab clean. Pinning that down means reading the linked parameters back from the device, which is a question about the import rather than about the tab's modified state, so I leave it out. What the device test gains is that its false answer now comes from a flag that is shown to become true in the same test.

Two places need to type a port and commit it in one go, so I give them a small private helper that takes the view model and the text. The first edit in the server test stays written out, because the point there is to look between the two steps. I considered a second helper to compare title and flag together, but two plain asserts at each step read clearly, and a failure then points straight at the face that is wrong.

The factory theory gets one extra check. It already expects the title "C1" without an asterisk for each kind it runs, so asking for a false flag beside it costs one line and covers every presenter in the table. If some presenter builds its flag apart from its title, this is where a freshly opened tab would show the mismatch.

Some behaviour still has to be confirmed when the tests run. I take it that a newly built server view model fills TcpPortInput with the stored port as plain digits, which is probably so since the input is a string that the user edits. I also take it that the import saves only the device it links. If either turns out otherwise, the failing assert says which one. The opening comment of the file changes too, because it sums up the two state tests and would otherwise describe less than they check. All the existing assertions stay in place.

@@ -1,9 +1,10 @@
 /*
  * Checks, through ModuleHarness, that each kind's document factory opens the presenter of that
  * kind, titled with the component's name, and returns null for an id it does not know. Two more
- * tests follow a document's title and modified state. A committed edit marks the title with an
- * asterisk, and a save through the adapter removes it. Linking a device to tag-map data leaves its
- * tab unmodified.
+ * tests follow a document's title and modified state, which must agree at each step. Typing alone
+ * changes neither. A committed edit marks the title with one asterisk, and a save through the
+ * adapter removes it and keeps the committed value. Linking a device to tag-map data leaves its
+ * tab unmodified, and does not clear the mark of another tab whose edit is still unsaved.
  */
 using EditorModule.Messages.Commands;
 using Modbus.Application.Controllers;
@@ -32,6 +33,13 @@
         { "uartdevice", typeof(UartDevicePresenter) },
     };
 
+    /// <summary>Types a port into a server's tab and commits it in one go.</summary>
+    private static void CommitPort(TcpServerViewModel viewModel, string port)
+    {
+        viewModel.TcpPortInput = port;
+        viewModel.CommitTcpPortCommand.Execute(null);
+    }
+
     [Theory, MemberData(nameof(Presenters))]
     public async Task EachFactory_OpensThePresenterOfItsKind_AndNothingForAnUnknownId(string kind, Type presenter)
     {
@@ -46,6 +54,8 @@
         Assert.IsType(presenter, document);
         Assert.Equal(factory.DocumentUrn, document!.DocumentUrn);
         Assert.Equal("C1", document.Title);
+        // The flag must agree with the title, which carries no asterisk on a fresh tab.
+        Assert.False(document.IsModified());
         // A fresh Guid names no created component, so the factory is expected to return null
         // rather than throw.
         Assert.Null(await factory.CreateDocument(Guid.NewGuid()));
@@ -56,19 +66,38 @@
     {
         using var h = new ModuleHarness();
         var (id, _) = await h.Create("tcpserver", "Srv");
-        var document = (await h.DocumentFactory("tcpserver").CreateDocument(id))!;
+        var factory = h.DocumentFactory("tcpserver");
+        var document = (await factory.CreateDocument(id))!;
         var viewModel = (TcpServerViewModel)document.Context!;
+        Assert.Equal("Srv", document.Title);
+        Assert.False(document.IsModified());
 
-        // Setting the input alone is not the edit; the commit command is what the test expects to
-        // reach the aggregate and mark the document modified.
+        // Setting the input alone is not the edit: the tab stays clean until the commit command
+        // reaches the aggregate and marks the document modified.
         viewModel.TcpPortInput = "1502";
+        Assert.Equal("Srv", document.Title);
+        Assert.False(document.IsModified());
+
         viewModel.CommitTcpPortCommand.Execute(null);
         Assert.Equal("Srv*", document.Title);
+        Assert.True(document.IsModified());
+
+        // A second edit before the save keeps the one asterisk and does not add another.
+        CommitPort(viewModel, "1503");
+        Assert.Equal("Srv*", document.Title);
+        Assert.True(document.IsModified());
 
         // The save is sent as a host command through the adapter, not through the presenter, so
         // the title must follow the module's saved state.
         await h.Send("tcpserver", new SaveComponentCommand { Header = h.Header, ComponentUId = id });
         Assert.Equal("Srv", document.Title);
+        Assert.False(document.IsModified());
+
+        // The mark must go because the edit was kept, not because it was dropped: this tab and one
+        // opened after the save both show the last committed port.
+        Assert.Equal("1503", viewModel.TcpPortInput);
+        var reopened = (await factory.CreateDocument(id))!;
+        Assert.Equal("1503", ((TcpServerViewModel)reopened.Context!).TcpPortInput);
     }
 
     [Fact]
@@ -78,6 +107,12 @@
         var (id, _) = await h.CreateInTree("tcpdevice", "Dev");
         var document = (await h.DocumentFactory("tcpdevice").CreateDocument(id))!;
 
+        // A server's tab beside it holds an unsaved edit, which the device's import must not touch.
+        var (serverId, _) = await h.Create("tcpserver", "Srv");
+        var server = (await h.DocumentFactory("tcpserver").CreateDocument(serverId))!;
+        CommitPort((TcpServerViewModel)server.Context!, "1502");
+        Assert.True(server.IsModified());
+
         // Links to a random external device id with a one-parameter tag map: a read-only FLOAT at
         // address 0, 4 bytes long. The assertions expect the import's own save to leave the tab
         // clean.
@@ -86,5 +121,7 @@
 
         Assert.False(document.IsModified());
         Assert.Equal("Dev", document.Title);
+        Assert.True(server.IsModified());
+        Assert.Equal("Srv*", server.Title);
     }
 }
